Fury skybox blending only works until the first game reset. A reset puts the original skybox material back in the render settings, but later fury blends keep editing the runtime copy, which is no longer shown, so the sky never changes again for the rest of the session. Switching to another guardian also leaves the previous guardian's blend in place until the next blend update. The runtime copy should stay the displayed skybox for the whole session. A reset should bring back the scene's original look, and a guardian switch should take effect at once. The copy should also be released cleanly when the manager goes away.

The manager keeps two materials. `skyboxDefault` is whatever `RenderSettings.skybox` held at Awake. `skyboxInstance` is a `new Material` built from it, with its properties copied over, and `Init` assigns that copy to the render settings. From then on `SetFuryLerp` calls `skyboxInstance.Lerp` with the selected guardian's default and fury skybox materials. The copy exists so that the shared asset is never edited while the game runs.

The trouble is in `RevertToDefault`, which listens to `GameEventManager.OnGameReset`. It does only one thing: `RenderSettings.skybox = skyboxDefault`. After that the asset is on screen again and the copy is orphaned. Nothing ever assigns the copy back, but `SetFuryLerp` still checks `skyboxInstance == null`, finds a material, and lerps it. Every fury after the first reset therefore updates a material nobody renders. Take a concrete case. Guardian 2 is selected and the blend is at 0.6 when the reset fires. The asset goes back on screen. The next fury drives `SetFuryLerp(0.3)`, and the copy receives a 0.3 blend between guardian 2's materials, but the visible sky is the untouched asset. The player sees no fury sky at all until the scene is reloaded.

The reset has a real purpose, which is to undo whatever fury left behind. The fix is to do that undo on the copy rather than by swapping materials. `CopyPropertiesFromMaterial(skyboxDefault)` is already how `Init` seeds the copy, so calling it again on reset puts the copy's properties back to the scene's original values. Assigning `skyboxInstance` to `RenderSettings.skybox` again makes sure the copy is the one rendered, even if something else replaced it in the meantime. In the example, after the reset the sky shows the original look on the copy, and `SetFuryLerp(0.3)` then visibly blends guardian 2's materials at 0.3.

I considered the other option the code suggests: keep the swap to the asset, and have `SetFuryLerp` reassign the copy whenever it runs. That would work, but the reset would then leave the copy holding the last fury blend. The first `SetFuryLerp` after a reset would jump from the asset to that stale blend for a frame before lerping. It also scatters responsibility for what is on screen across two methods. Restoring the copy in place keeps one rule: the copy is always the displayed skybox, and the reset only rewinds its properties.

If the scene had no skybox, `Init` made no copy and `skyboxInstance` stays null. For that case the reset keeps today's behaviour and assigns `skyboxDefault`, which is null here as before. The comment in `Init` saying nothing changes without a skybox stays true.

The reset also clears `furyLerpValue` to 0. That field is only a record of the last blend today. Once guardian switches reapply it, a stale value surviving a reset could push the old fury look back onto the freshly restored sky. I leave `furySettingsIndex` alone on reset. `FuryManager` calls `SetFurySettings(currentFuryIndex)` and `SetFuryLerp(lerpValue)` separately. I don't know for certain that it selects a guardian again after every reset, so clearing the index could silently switch blending off for the rest of the session. Keeping it costs nothing, because the next blend lerps fully from the guardian materials anyway.

The second gap is `SetFurySettings`. It only stores the index. If the blend is at 0.5 with guardian 0 and the caller switches to guardian 1, the copy keeps guardian 0's 0.5 blend until the next `SetFuryLerp` call arrives. If fury is paused or settled, that call may be a long way off. Now the method reapplies the stored `furyLerpValue` with the new guardian's materials. In the example the sky changes at once to guardian 1 at 0.5. When the index equals the current one, the method returns early, so a caller that re-selects the same guardian does not trigger a redundant `Material.Lerp`.

To share the blending between both entry points, I move the body of `SetFuryLerp` into a private `ApplyFuryLerp` that reads the stored index and factor. `SetFuryLerp` keeps its signature, stores the value, and delegates, so the `FuryManager` call sites compile and behave as before. Inside the helper I look up the guardian entry once instead of walking `Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex]` four times. That also makes the missing-skybox check readable. I use `var` for the entry because I only index the collection and read `defaultSetup.skybox` and `furySetup.skybox`, exactly as the current code does. Whether `guardians` is an array or a list does not matter for that. The early returns keep their meaning. A negative index or a missing copy returns before the guardian collection is touched, and a missing default or fury skybox skips the blend. The comment about `Material.Lerp` moves along with the call.

The third piece concerns the copy's lifetime. The manager creates a material at runtime and never destroys it, and when the object goes away `RenderSettings.skybox` still points at that orphaned copy. I add an `OnDestroy` that, only for the live singleton, puts `skyboxDefault` back if the copy is still the assigned skybox, then calls `Destroy` on the copy and clears the reference. Duplicates destroyed in `Awake` never ran `Init`, and they fail the `_instance != this` test, so they leave the real manager's copy alone. Checking `RenderSettings.skybox == skyboxInstance` before restoring avoids overwriting a skybox that another system deliberately installed.

Several comments have to follow. The file header currently says a reset reassigns the original material, which is no longer true. It needs to describe the restore-in-place behaviour, the reapply on guardian switch, and the cleanup on destroy. I also add short comments on the `skyboxInstance` and `furyLerpValue` fields so their roles are clear. The copy stays assigned for the session, and the factor is reapplied on switches and cleared on reset. The `furySettingsIndex` comment still holds, since blending still waits for a non-negative index.

A test should pin down four cases. After a reset, `RenderSettings.skybox` is the copy and its properties match `skyboxDefault`. A `SetFuryLerp` after a reset changes the rendered material, because the copy is still the one on screen. Calling `SetFurySettings` with a different index while the blend is non-zero changes the copy's properties immediately, and calling it with the same index does not. Destroying the manager leaves the original material assigned and the copy destroyed. A scene without a skybox should still go through reset and blending without throwing.

@@ -1,8 +1,10 @@
 /*
  * At Awake, replaces the scene skybox with a runtime copy of it, so that fury blending edits the
  * copy and not the shared material asset. SetFuryLerp interpolates the copy's properties between
- * the selected guardian's default and fury skybox materials. A game reset reassigns the original
- * skybox material.
+ * the selected guardian's default and fury skybox materials, and SetFurySettings reapplies the
+ * current blend for the newly selected guardian. A game reset restores the copy's properties from
+ * the original skybox and keeps the copy assigned, so blending keeps working afterwards. When the
+ * manager is destroyed, the original skybox is reassigned and the copy is released.
  */
 using UnityEngine;
 
@@ -38,8 +40,14 @@
     #endregion
 
     Material skyboxDefault;
+    /// <summary>
+    /// Runtime copy that stays assigned as the scene skybox for the whole session.
+    /// </summary>
     Material skyboxInstance;
 
+    /// <summary>
+    /// Last blend factor; reapplied when the guardian changes and cleared on game reset.
+    /// </summary>
     float furyLerpValue;
 
     /// <summary>
@@ -70,9 +78,35 @@
         GameEventManager.OnGameReset -= RevertToDefault;
     }
 
+    void OnDestroy()
+    {
+        if (_instance != this)
+            return;
+
+        if (skyboxInstance != null)
+        {
+            if (RenderSettings.skybox == skyboxInstance)
+                RenderSettings.skybox = skyboxDefault;
+
+            Destroy(skyboxInstance);
+            skyboxInstance = null;
+        }
+    }
+
     void RevertToDefault()
     {
-        RenderSettings.skybox = skyboxDefault;
+        furyLerpValue = 0f;
+
+        // Without a copy there is nothing to restore; fall back to the original material.
+        if (skyboxInstance == null)
+        {
+            RenderSettings.skybox = skyboxDefault;
+            return;
+        }
+
+        // Restore the copy instead of swapping the asset back in, so later blends stay visible.
+        skyboxInstance.CopyPropertiesFromMaterial(skyboxDefault);
+        RenderSettings.skybox = skyboxInstance;
     }
 
     void Init()
@@ -92,22 +126,36 @@
 
     public void SetFurySettings(int index)
     {
+        if (index == furySettingsIndex)
+            return;
+
         furySettingsIndex = index;
+
+        // Reapply the current blend so the sky matches the new guardian straight away rather than
+        // keeping the previous guardian's look until the next SetFuryLerp call.
+        ApplyFuryLerp();
     }
 
     public void SetFuryLerp(float lerpValue)
     {
         furyLerpValue = lerpValue;
 
-        if (furySettingsIndex < 0)
+        ApplyFuryLerp();
+    }
+
+    void ApplyFuryLerp()
+    {
+        if (furySettingsIndex < 0 || skyboxInstance == null)
             return;
 
-        // If the copy or either guardian skybox is missing, the blend is skipped.
-        if (skyboxInstance == null || Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.skybox == null || Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.skybox == null)
+        var guardian = Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex];
+
+        // If either guardian skybox is missing, the blend is skipped.
+        if (guardian.defaultSetup.skybox == null || guardian.furySetup.skybox == null)
             return;
 
         // Material.Lerp interpolates the float and color properties, so a factor of 0 gives the
         // default look and 1 gives the fury look.
-        skyboxInstance.Lerp(Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.skybox, Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.skybox, furyLerpValue);
+        skyboxInstance.Lerp(guardian.defaultSetup.skybox, guardian.furySetup.skybox, furyLerpValue);
     }
 }
